The stamina hint on the town top bar is visible only while a finger is on the stamina bar, so a quick tap makes it flash and vanish before anyone can read it. Players who tap rather than hold never learn what the hint says. A tap should keep the hint up for about a second and a half, counted from the touch. Holding longer should still close it on release. Opening the stamina exchange should close it straight away. Designers should be able to adjust the time in the inspector, with zero giving today's behaviour.

The stamina hint is tied directly to the press event on imgPhyStrengthBar. When _OnPressPhyStrengthBar receives true it activates barPhyStrengthHint, and when it receives false it deactivates it. Nothing sits between the two, so the hint is visible for exactly as long as the finger is down.

That works for somebody who already knows to hold the bar. On a touch screen the natural gesture is a tap, and a tap shows the hint for a fraction of a second. If the finger lands and lifts 0.2 seconds later, the hint is up for roughly 0.2 seconds, which is too short to read and looks more like a glitch than an explanation. The need is a lower bound on how long the hint stays up, not a different way of triggering it.

I considered switching to a click that toggles the hint, but that loses the immediate response on touch and changes what a hold does. I also considered a fixed delay after every release, but then somebody who has held the bar for three seconds and finished reading would have to wait for it to go away. A minimum measured from the press handles both: a short touch is stretched, and a long one ends on release as it does now.

For timing I use Invoke, IsInvoking and CancelInvoke. This class is fetched with GetComponent and wired through public inspector fields, so it is a MonoBehaviour and those calls are available. A coroutine would do the job too, but it stops when its GameObject is deactivated, which could leave the hint switched on. A scheduled Invoke does not stop that way. The method name has to be passed as a string, so I keep it in one constant, phyStrengthHintTimer, instead of repeating the literal where a typo would go unnoticed by the compiler.

The state needed is small. Pressing sets isPhyStrengthBarPressed, shows the hint and starts the timer. On release, if the timer is still running I leave the hint alone, and if it has already fired I hide it at once. When the timer fires it hides the hint only if the bar is no longer pressed. Whichever of the two events comes last closes the hint, so I never have to read a clock or work out a remaining time.

With the default of 1.5 seconds, the 0.2 second tap now goes like this: the release finds the timer running and does nothing, and at 1.5 seconds the timer finds the bar released and hides the hint. With a 3 second hold, the timer fires at 1.5 seconds, sees the bar still pressed and leaves the hint up, and the release at 3 seconds finds no timer and hides it immediately. The present code also hides it at 3 seconds, so the hold does not change.

A second tap while the hint is still up needs care. Suppose the first press is at 0 and the second at 1.0. If the first timer survived, it would close the hint at 1.5, only half a second into the second tap. Showing the hint therefore cancels any running timer first, and the second tap keeps it up until 2.5 seconds. Each press gets its full minimum.

The time is a public field, minPhyStrengthHintTime, so it can be tuned on the prefab alongside the other references. Existing prefabs have no stored value for it and pick up the 1.5 initializer. A value of zero or less starts no timer at all, so every release hides the hint directly, just as the present handler does. That gives a simple way back if a particular layout is better without the delay.

A hint that outlives the touch can now still be up when the player reaches for the button that opens GUI_ExchangePhyStrength. That sequence is quite likely, since reading about stamina is a good reason to go and get more. _OnClickBtnAddPhyStrength therefore hides the hint before the popup is taken from the pool. Hiding also cancels the timer. If a second finger is still holding the bar at that moment, the hint closes anyway, and the later release just hides something already hidden. I leave the other buttons on the bar as they are; a hint left over from a tap runs out by itself shortly afterwards.

_Dispose has to stop the timer as well, because the bar may be reused and a callback from its previous life has no business running. I only cancel there and do not deactivate the hint, since I don't know whether disposal can happen while the hierarchy is being torn down, when changing a child's active state is risky. _Init puts the hint back to hidden on the next use, and the comment beside the cancel says so. The flag needs no reset, because only a press starts the timer and every press writes the flag first.

Two comments stop being true and have to follow the behaviour. The header says the hint shows only while the bar is held down, and the one above the press listener says it is hidden on release. _OnHoverPhyStrengthBar, right below the press handler, I leave alone; whether anything attaches it still has to be checked, and if it is ever wired up it should go through the same show and hide methods. The tutorial enters this bar through OnClickBtnAddCoin, which is not involved here.

A play mode test should pin down the short tap that stays up until the minimum has passed, the long hold that closes on release, a second tap that restarts the time, zero closing on release, and the stamina button closing a lingering hint. Invoke follows scaled time, so a test must leave the time scale at 1. If the town screen can ever be paused with a zero time scale, a tapped hint would stay until time resumes; that is probably not the case, but it is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Runs the top resource bar. Clicks on the coin, diamond and stamina buttons or bars open the
  * exchange popups or the diamond shop, and other buttons open the mail and special-activity
- * panels. A stamina hint shows only while the stamina bar is held down. Every listener added in
- * _Init is removed in _Dispose.
+ * panels. A stamina hint shows while the stamina bar is held down, and after a short tap it stays
+ * up for a minimum time so it can be read. Opening the stamina exchange closes it early. Every
+ * listener added in _Init is removed in _Dispose.
  */
 using UnityEngine;
 using JZWLEngine;
@@ -28,6 +29,22 @@
     public UIButton btnSpecialActivity;
 
     /// <summary>
+    /// Shortest time in seconds the stamina hint stays up, counted from the press. Zero or less
+    /// hides the hint on every release.
+    /// </summary>
+    public float minPhyStrengthHintTime = 1.5f;
+
+    /// <summary>
+    /// Name of the method that Invoke runs when the minimum time of the stamina hint is over.
+    /// </summary>
+    private const string phyStrengthHintTimer = "_OnPhyStrengthHintTimeOver";
+
+    /// <summary>
+    /// Whether the stamina bar is held down right now.
+    /// </summary>
+    private bool isPhyStrengthBarPressed = false;
+
+    /// <summary>
     /// Local position given to the coin exchange popup each time it is opened.
     /// </summary>
     private Vector3 addCoinPositioin = new Vector3(0f, -24f, 0f);
@@ -43,8 +60,8 @@
         Pool.GetComponent<UIEventListener>(imgAddDiamond).onClick += _OnClickBtnAddDiamond;
         Pool.GetComponent<UIEventListener>(btnAddPhyStrength).onClick += _OnClickBtnAddPhyStrength;
 
-        // Uses press rather than click so the hint follows the touch: shown on press, hidden on
-        // release.
+        // Uses press rather than click so the hint appears as soon as the bar is touched. On
+        // release it is hidden, or left up until its minimum time is over.
         Pool.GetComponent<UIEventListener>(imgPhyStrengthBar).onPress += _OnPressPhyStrengthBar;
 
         Pool.GetComponent<UIEventListener>(btnSpecialActivity).onClick += _OnClickSpecialActivityBtn;
@@ -58,8 +75,59 @@
 
     void _OnPressPhyStrengthBar(GameObject go, bool state)
     {
+        isPhyStrengthBarPressed = state;
+
         if (state)
         {
+            _ShowPhyStrengthHint();
+        }
+        else if (!IsInvoking(phyStrengthHintTimer))
+        {
+            // The minimum time is already over, so there is nothing left to wait for.
+            _HidePhyStrengthHint();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stamina hint and starts its minimum time. A timer left from an earlier tap is
+    /// dropped first, so that it cannot cut the new one short.
+    /// </summary>
+    void _ShowPhyStrengthHint()
+    {
+        CancelInvoke(phyStrengthHintTimer);
+        barPhyStrengthHint.SetActive(true);
+
+        if (minPhyStrengthHintTime > 0f)
+        {
+            Invoke(phyStrengthHintTimer, minPhyStrengthHintTime);
+        }
+    }
+
+    /// <summary>
+    /// Hides the stamina hint at once, whatever is left of its minimum time.
+    /// </summary>
+    void _HidePhyStrengthHint()
+    {
+        CancelInvoke(phyStrengthHintTimer);
+        barPhyStrengthHint.SetActive(false);
+    }
+
+    /// <summary>
+    /// Run by Invoke through phyStrengthHintTimer. While the bar is still held, the release hides
+    /// the hint instead.
+    /// </summary>
+    void _OnPhyStrengthHintTimeOver()
+    {
+        if (!isPhyStrengthBarPressed)
+        {
+            _HidePhyStrengthHint();
+        }
+    }
+
+    void _OnHoverPhyStrengthBar(GameObject go, bool state)
+    {
+        if (state)
+        {
             barPhyStrengthHint.SetActive(true);
         }
         else
@@ -68,21 +136,12 @@
         }
     }
 
-    void _OnHoverPhyStrengthBar(GameObject go, bool state)
-    {
-        if (state)
-        {
-            barPhyStrengthHint.SetActive(true);
-        }
-        else
-        {
-            barPhyStrengthHint.SetActive(false);
-        }
-    }
-
 	void _OnClickBtnAddPhyStrength(GameObject go)
     {
         Audio.PlayClickOk();
+        // After a tap on the bar the hint may still be up; it should not stay beside the popup.
+        _HidePhyStrengthHint();
+
         // The popup is taken from the pool under uiLayer2D and not kept in a field.
         Pool.Get("GUI_ExchangePhyStrength", Scene.Instance.uiLayer2D);
     }
@@ -133,6 +192,8 @@
         Pool.GetComponent<UIEventListener>(btnAddPhyStrength).onClick -= _OnClickBtnAddPhyStrength;
 
         Pool.GetComponent<UIEventListener>(imgPhyStrengthBar).onPress -= _OnPressPhyStrengthBar;
+        // Only the timer is stopped here; _Init hides the hint again on the next use.
+        CancelInvoke(phyStrengthHintTimer);
 
         Pool.GetComponent<UIEventListener>(btnSpecialActivity).onClick -= _OnClickSpecialActivityBtn;
 
